A web handoff link that arrives while the app is still starting can be lost. If the assistant object exists but its first session has not started, the link is used up at once, and startup then puts its own fresh session over it. If the assistant does not exist yet and an ordinary launch is under way, nothing picks the link up. Such a link should open once the chat has started, without suggestion chips, hint or tour over it. If the app was launched with a problem description, that is answered first. A startup that fails should not use the link up.

HandleWebHandoffActivationAsync decides whether the chat is up by looking at one thing, `_agent == null`. The comment above that guard says that startup owns the handoff before the agent exists, and it treats an existing agent as proof that the chat is up. That is the wrong signal. InitializeChatModeAsync calls CreateAndWireAgent well before the chat is usable: the agent still has to be initialized, and the startup session still has to be started, and both happen after awaits during which an activation can run.

I take a concrete case. The app is launched normally, `_agent` has just been set, and its initialization is being awaited. A link for session "s1" arrives. With the present guard, `_agent` is not null and App.LaunchSessionId is "s1", so the method goes straight on to ResumeWebHandoffOnLiveChatAsync, which takes the handoff from App. Startup then resumes and starts its own session with the reason "startup". The user ends on a fresh chat, and "s1" is no longer pending anywhere.

The other side of the guard has a gap too. If the link arrives while `_agent` is null, the method returns and trusts ResumeWebHandoffAsync to take the pending values. That is right only if startup goes on to choose the handoff route. The program also starts the chat directly with InitializeChatModeAsync(App.LaunchProblem, false), and when that route has already been chosen nothing in it looks for a link. So the link sits in App and is never opened.

Both cases have the same cause: there is no record that a link came too early, and no point at which startup checks for one. I need a correct test for "the chat is not up yet", a note that a link is waiting, and one place where startup acts on that note.

For the test I keep a reference, `_agentStartingUp`, rather than a plain "ready" flag. CreateAndWireAgent is also called from the path that resumes work after a restart, which does not go through InitializeChatModeAsync. A ready flag set only in InitializeChatModeAsync would stay false there, and a link that opens today would wait for ever. With the reference, only the agent that InitializeChatModeAsync has just created counts as starting. An agent created by any other route differs from it and counts as live, exactly as now.

The reference is set directly after CreateAndWireAgent returns and cleared after ApplyChatEndedLock(false), once the startup session exists. If startup throws in between, I leave it set on purpose. The comment there says such an exception ends on the error panel, and today a link arriving at that point would be taken and opened on an agent that never finished starting. Now it waits, its values stay in App, and the next successful start can open it.

The note is `_webHandoffWaiting`. I could do without it and have startup simply look at App.LaunchSessionId, but then every chat start would act on whatever that property holds, whether or not an activation was put off. The flag limits the new step to links that really came early. It is cleared where the handoff is taken, so whichever path takes the link first also settles the note. TakeWebHandoff probably empties the pending values, since the existing code relies on that to avoid replays; a second taker then gets no session id and returns.

The check belongs after the startup session has started, in the branch that decides what the new chat shows. There is no await between clearing `_agentStartingUp` and evaluating that branch, so a link cannot slip between the two on the UI thread. One that arrives earlier has set the flag; one that arrives later finds a live agent and opens directly. This assumes that the activation is raised on the UI thread, which it probably is, because it already goes on to open a session in the window.

When the app was launched with a problem description, I open the waiting link after the first answer. Opening it earlier would put another session under a question that has just been sent. When there is no problem description, I open the link before the welcome extras. Setting `_pendingSuggestionChips` first would let chips meant for an empty chat appear over the handed-off conversation. When suppressWelcome is true, the condition stops before the new call, because ResumeWebHandoffAsync asks for that mode and opens the link itself right after.

The welcome extras must still appear if the link opens nothing, so ResumeWebHandoffOnLiveChatAsync now reports whether the chat has moved. After the handed-off session is current the answer is true, even when there are no parked tool calls to run or they were claimed before; the conversation is on screen in all of those cases. If no session id was pending, the answer is false. The conditions for running parked calls, and the claim that stops them from running twice, stay as they are.

The mismatch branch needs more care than a plain false. It is reached when the load failed, but also when something else became current during the load, such as a session picked in the sidebar. In the first case the startup chat is still there and should get its chips; in the second the chips would land on someone's old conversation. I therefore remember the session id from before the load and compare. Suppose startup created "s0" and the link names "s1". A failed load leaves "s0" current, the comparison gives false, and the chips appear. If "s7" is current instead, it gives true and they stay away.

Failures keep their present weight. HandleWebHandoffActivationAsync swallows exceptions because a failed activation should leave the user where they are. The startup step needs the same treatment, otherwise an exception while opening a link would fall into the startup error handling and replace a working chat with the error panel. OpenWaitingWebHandoffAsync catches it and answers false, so startup carries on with the welcome extras.

With the new lines, the first example goes differently. The link for "s1" arrives while `_agent` and `_agentStartingUp` are the same object, so only the flag is set. Startup starts "s0", clears the reference and finds the flag. It takes the handoff, loads "s1", and skips the chips, hint and tour. A link that arrives a moment after the reference is cleared takes the direct route with the same result as today.

Tests should pin down four timings: a link before the agent exists on an ordinary launch, a link during agent initialization, a link during a startup that fails and is then retried, and a link on a live chat. The first two should end on the handed-off session with no chips pending, the third should open it after the retry, and the fourth should be unchanged. Two more are worth having: a launch with a problem description, where the first turn finishes before the session changes, and a link whose session cannot be loaded, where the welcome extras still appear. An agent made by the restart route should also still accept a link straight away.

@@ -147,18 +147,39 @@
     }
 
     /// <summary>
-    /// A handoff URI arriving while the chat is already up. Does nothing before the agent
-    /// exists or when no session id was handed over; the startup path owns that case.
+    /// The agent InitializeChatModeAsync has created but not yet given a session. Null once
+    /// that session has started. After a failed startup it keeps pointing at the failed agent,
+    /// so that agent is never mistaken for a live chat.
+    /// </summary>
+    private LannetecAgent? _agentStartingUp;
+
+    /// <summary>
+    /// True when a handoff URI arrived before the chat was up. Its values are still pending
+    /// in App, and startup opens it once the first session has started.
+    /// </summary>
+    private bool _webHandoffWaiting;
+
+    /// <summary>
+    /// A handoff URI arriving at a running app. Opens the session at once when the chat is
+    /// up; before that it is only marked as waiting, and startup opens it later. Does nothing
+    /// when no session id was handed over.
     /// </summary>
     internal async Task HandleWebHandoffActivationAsync()
     {
-        // Before the agent exists, startup owns the handoff through ResumeWebHandoffAsync, so this
-        // leaves App's pending values for that path to take.
-        if (_agent == null || string.IsNullOrEmpty(App.LaunchSessionId))
+        if (string.IsNullOrEmpty(App.LaunchSessionId))
         {
             return;
         }
 
+        // An agent that exists is not enough: until its first session has started, startup would
+        // put its own new session over the one opened here. App's pending values are left alone
+        // so that startup can take them.
+        if (_agent == null || ReferenceEquals(_agent, _agentStartingUp))
+        {
+            _webHandoffWaiting = true;
+            return;
+        }
+
         try
         {
             await ResumeWebHandoffOnLiveChatAsync();
@@ -170,17 +191,48 @@
     }
 
     /// <summary>
-    /// Shared tail for ResumeWebHandoffAsync and HandleWebHandoffActivationAsync: loads the
-    /// handed-off session, then resumes its parked tool calls only if the token's
-    /// tool_use_id is among them.
-    /// </summary>
-    private async Task ResumeWebHandoffOnLiveChatAsync()
-    {
+    /// Opens a handoff that arrived while the chat was starting, if there is one. Returns
+    /// true when the chat has moved to another session, so the caller must not decorate it
+    /// as a new chat.
+    /// </summary>
+    private async Task<bool> OpenWaitingWebHandoffAsync()
+    {
+        if (!_webHandoffWaiting)
+        {
+            return false;
+        }
+
+        try
+        {
+            return await ResumeWebHandoffOnLiveChatAsync();
+        }
+        catch (Exception)
+        {
+            // The chat itself started fine, so a handoff failing here must not fail startup.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shared tail for ResumeWebHandoffAsync, HandleWebHandoffActivationAsync and
+    /// OpenWaitingWebHandoffAsync: loads the handed-off session, then resumes its parked tool
+    /// calls only if the token's tool_use_id is among them. Returns false when nothing was
+    /// opened and the chat is still on the session it had before.
+    /// </summary>
+    private async Task<bool> ResumeWebHandoffOnLiveChatAsync()
+    {
+        // Whoever takes the handoff also settles the waiting mark.
+        _webHandoffWaiting = false;
         (string? sessionId, string? toolUseId) = App.TakeWebHandoff();
         if (string.IsNullOrEmpty(sessionId))
         {
-            return;
-        }
+            return false;
+        }
+
+        // Remembered to tell a failed load from a move to some other session.
+        string? previousSessionId = _sessionStore.HasSession
+            ? _sessionStore.CurrentSession.SessionId
+            : null;
 
         // Load the session before attempting any resume: loading the history is what
         // fills _lastFetchedParkedToolCalls.
@@ -195,7 +247,9 @@
         if (!_sessionStore.HasSession || _sessionStore.CurrentSession.SessionId != sessionId)
         {
             // Loading the session failed or landed somewhere else — nothing to resume against.
-            return;
+            // Only the second case means that the chat has moved.
+            return _sessionStore.HasSession
+                && _sessionStore.CurrentSession.SessionId != previousSessionId;
         }
 
         ParkedToolCalls? parked = _lastFetchedParkedToolCalls;
@@ -204,13 +258,13 @@
         if (string.IsNullOrEmpty(toolUseId) || parked == null
             || !parked.ToolUses.Any(t => t.Id == toolUseId))
         {
-            return;
+            return true;
         }
 
         // Claim once per process.
         if (!ClaimHandoffToolCalls(parked.ToolUses))
         {
-            return;
+            return true;
         }
 
         new AuditLogService()
@@ -240,6 +294,7 @@
         }
         // Refresh the session list in the sidebar — the resume may have appended to this session.
         _ = PopulateSessionListAsync();
+        return true;
     }
 
     /// <summary>
@@ -284,6 +339,9 @@
 
             // Create and wire the API-backed agent.
             CreateAndWireAgent();
+            // The agent exists now but the chat is not up yet: a handoff link arriving from here
+            // until the first session has started has to wait.
+            _agentStartingUp = _agent;
 
             // The agent must be initialized before a session starts. An exception here or below is
             // caught and shown on the error panel, and the method returns false.
@@ -297,6 +355,9 @@
             // A new session starts unlocked, clearing any ended-chat lock left from an earlier
             // session.
             ApplyChatEndedLock(false);
+            // The chat is up. Handoff links arriving from now on open directly; one that came
+            // earlier is opened below.
+            _agentStartingUp = null;
 
             // Load session history — not awaited so it renders in parallel.
             Task historyTask = PopulateSessionListAsync();
@@ -313,8 +374,15 @@
 
                 // Re-fetch the session list so the pane and header pick up the session title.
                 FocusChatInput(PopulateSessionListAsync());
-            }
-            else if (!suppressWelcome)
+
+                // A handoff link that came during startup waits for the first answer, so the
+                // problem is not left behind in the middle of its turn.
+                await OpenWaitingWebHandoffAsync();
+            }
+            // With the welcome suppressed, ResumeWebHandoffAsync opens the handoff itself.
+            // Otherwise a waiting link is opened first, and the welcome extras are only shown if
+            // the chat is still on the new session.
+            else if (!suppressWelcome && !await OpenWaitingWebHandoffAsync())
             {
                 // Defer suggested-question chips until the transcript has rendered.
                 _pendingSuggestionChips = true;
